The three repetition rules (the plain item list, the list closed by 315, and the 309-separated sort list) keep looping until the working list is empty. When the lookahead check rejects the next item, the loop only ends if that check also left the list empty. If any position is left behind, the same check runs again forever and parsing hangs with no hint of where. That failure should be a prompt, descriptive exception that names the rule and says how many positions were stranded. Input that parses today must give the same results as before.

All three loops have the same shape. Inside the do block, the item is parsed only when CheckLAToken on wayPointList succeeds. The positions reached after each item go into list through ListAddWithWayNode, and the loop repeats while wayPointList.Count != 0. When the check fails nothing happens in that pass, so the loop can only end if the failing check has already emptied wayPointList. That is probably what CheckLAToken does, since it seems to drop positions that cannot take the next token, but the loop relies on it silently.

If the check ever returns false with positions still in wayPointList, no state changes between passes. The same positions are checked against the same lookahead set and rejected again, without end. This could come from a lookahead set that disagrees with the positions, or from a change in how the check treats its list. A grammar parser that hangs is much worse than one that fails, because the caller gets no exception, no rule name and no stack to look at.

The loops already contain the point where this must be decided: the path where CheckLAToken returns false. I am giving each of the three if statements an else branch. It calls one shared private helper with wayPointList and the rule's name. The helper returns straight away when the list is empty, which is the normal way the loop ends. Otherwise it throws an InvalidOperationException. The message names the rule, says that the lookahead check rejected the next item, gives the number of parse positions that remain, and says the repetition would never end. The rule name is a plain string literal rather than nameof, so the code matches the older style of the rest of the file.

I also considered simply breaking out of the loop in the else branch. That looks harmless, because wayPointList.MoveFrom(list) afterwards replaces the stranded positions with the collected ones. But it would quietly throw away positions that the grammar logic believed were alive, and it would hide a real inconsistency in the lookahead sets. An iteration cap is another option, but any fixed limit is arbitrary and could reject a legitimately long list of items or sort terms. Throwing only in the state that provably cannot progress avoids both problems.

Take an input that reaches ParseRepeatedSortItems with the entry positions in front of 309, a term, then 315. In the first pass the check for 309 succeeds, the pair is parsed, and the position after the term joins list. In the second pass 315 is next, so the check fails. Assuming it leaves wayPointList empty, the helper sees Count 0 and returns, the loop exits, and list holds the positions before and after the pair, exactly as now. If instead the check returned false and left, say, two positions, the present code spins forever. The new code throws with a message that begins "ParseRepeatedSortItems cannot continue" and reports 2 parse position(s).

ParseRepeatedTerminatedItems differs from ParseRepeatedItems only in how the zero-item copy is recorded, so the same else branch fits it unchanged, with its own rule name. Neither the doc comments on those two rules nor the remark that wayPointList is empty after the loop become false. On any path that leaves the loop normally, the list is still empty. The file header describes how repetitions behave, so I am adding a sentence there about the new failure. The helper needs InvalidOperationException, so the file gains a using for System. That is harmless even if the project already has implicit usings.

One hang this does not catch is a ParseWayPointEnd or ParseWayPointTerm that accepts an item without consuming any token. The positions would then come back unchanged, the check would succeed again, and the loop would run forever through the other branch. Detecting that needs a way to compare positions, which these rules do not have, so I am leaving it alone rather than guessing.

Callers such as the select parsing code call ParseRepeatedItems and ParseOptionalExpressionList directly, and they reach the others through ParseOrderedClause, ParseOptionalTerminatedClause and ParseOptionalExpressionList. Nothing they pass today changes what they get back. The new exception appears only where the old code would never have returned. No public or protected signature changes, and the helper is private and static.

A test should pin down both sides. Inputs with zero, one and several items for each repetition rule must produce the same stopping points as before. A fake or subclass in which the lookahead check rejects while leaving positions behind must raise InvalidOperationException whose message contains the rule name and the remaining count, rather than timing out.

The helper goes near the top of the class, right after the token sets, so that anyone reading the repetition rules finds it without scrolling to the end of the file.

@@ -4,8 +4,11 @@
  * empty list, takes scratch lists from WayPointListCache and returns them in finally blocks. For
  * alternatives, each branch is tried from a saved copy of the entry list, AddWayNode records the
  * branch index, and all surviving outcomes are merged. Optional parts keep a skipped copy next to
- * the parsed one, and repetitions collect the positions reached after each further item.
+ * the parsed one, and repetitions collect the positions reached after each further item. A
+ * repetition whose lookahead check rejects the next item while positions remain throws an
+ * InvalidOperationException naming the rule instead of looping forever.
  */
+using System;
 using CyviNix.SyveVio;
 using CyviNix.SyveVio.Helpers;
 
@@ -33,6 +36,21 @@
 	{
 		140, 398, 132, 224, 263, 142, 346, 100, 399, 123, 53, 85, 332, 18, 124, 65, 217, 182, 276, 71, 293, 352, 168, 122, 48, 110, 381, 215, 194, 175, 8, 145, 39, 375, 74, 43, 317, 343, 119, 337, 296, 15, 400, 13, 167, 91, 280, 149, 9, 268, 387, 201, 369, 180, 121, 415, 393, 394, 362, 300, 373, 22, 371, 84, 358, 245, 173, 211, 68, 150, 77, 427, 232, 385, 159, 146, 46, 172, 384, 213, 60, 86, 144, 281, 51, 262, 138, 231, 299, 261, 153, 96, 164, 131, 20, 90, 259, 350, 401, 99, 416, 94, 239, 82, 351, 75, 125, 170, 247, 129, 240, 163, 7, 426, 229, 31, 185, 183, 284, 198, 335, 270, 80, 76, 221, 38, 207, 166, 126, 17, 410, 277, 249, 407, 212, 219, 115, 357, 354, 260, 390, 374, 282, 118, 404, 368, 23, 227, 184, 220, 367, 330, 152, 257, 155, 24, 246, 59, 107, 151, 386, 294, 64, 405, 303, 269, 355, 218, 97, 189, 37, 12, 81, 359, 228, 26, 70, 199, 222, 331, 108, 391, 336, 130, 136, 379, 141, 78, 56, 292, 11, 290, 238, 169, 225, 421, 423, 120, 147, 334, 45, 248, 88, 79, 333, 16, 348, 67, 291, 195, 62, 223, 216, 365, 190, 112, 341, 117, 178, 135, 340, 242, 345, 83, 395, 72, 66, 36, 1, 55, 378, 179, 370, 143, 40, 422, 21, 237, 389, 396, 106, 171, 406, 93, 134, 49, 319, 32, 322, 258, 158, 116, 28, 382, 157, 397, 414, 104, 342, 377, 411, 275, 339, 273, 318, 392, 181, 419, 27, 361, 412, 266, 267, 285, 321, 193, 323, 310, 366, 301, 230, 244, 210, 250, 73, 41, 274, 272, 89, 243, 101, 61, 6, 174, 109, 302, 408, 251, 54, 19, 344, 360, 52, 50, 139, 156, 372, 10, 388, 133, 226, 349, 160, 103, 47, 105, 176, 191, 425, 128, 25, 324, 376, 57, 98, 363, 188, 234, 233, 253, 42, 298, 205, 204, 418, 69, 92, 208, 95, 58, 87, 177, 286, 113, 271, 235, 4, 30, 102, 289, 161, 279, 241, 33, 127, 364, 304, 409, 297, 154, 197, 186, 165, 356, 295, 29, 265, 252, 196, 403, 287, 278, 413, 338, 264, 209, 256, 2, 402, 320, 187, 114, 14, 5, 347, 383, 353, 35, 214, 417, 283, 200, 380, 192, 137, 44, 288, 162, 3, 424, 236, 63, 111, 255, 34, 420, 254
 	};
+
+	/// <summary>
+	/// Called by the repetition rules when the lookahead check rejects the next item. Those loops
+	/// only end once wayPointList is empty, so any position left behind at this point could never
+	/// be consumed and the loop would repeat the same check forever. That state is reported here.
+	/// </summary>
+	private static void ThrowIfRepetitionStalled(WayPointList wayPointList, string ruleName)
+	{
+		if (wayPointList.Count == 0)
+			return;
+
+		throw new InvalidOperationException(string.Format(
+			"{0} cannot continue: the lookahead check rejected the next item but {1} parse position(s) remain, so the repetition would never end.",
+			ruleName, wayPointList.Count));
+	}
 
 	/// <summary>
 	/// Three alternatives: token 313 alone (branch 0), a qualified name closed by 314 (branch 1),
@@ -325,6 +343,12 @@
 					ParseWayPointEnd(wayPointList);
 
 					ListAddWithWayNode(list, wayPointList, 0);
+				}
+				else
+				{
+					// The loop relies on CheckLAToken leaving the list empty when no position
+					// accepts another item; leftover positions would otherwise spin forever.
+					ThrowIfRepetitionStalled(wayPointList, "ParseRepeatedItems");
 				}
 			} while (wayPointList.Count != 0);
 
@@ -808,6 +832,10 @@
 
 					ListAddWithWayNode(list, wayPointList, 0);
 				}
+				else
+				{
+					ThrowIfRepetitionStalled(wayPointList, "ParseRepeatedTerminatedItems");
+				}
 			} while (wayPointList.Count != 0);
 
 			wayPointList.MoveFrom(list);
@@ -907,6 +935,10 @@
 
 					ListAddWithWayNode(list, wayPointList, 0);
 				}
+				else
+				{
+					ThrowIfRepetitionStalled(wayPointList, "ParseRepeatedSortItems");
+				}
 			} while (wayPointList.Count != 0);
 
 			wayPointList.MoveFrom(list);
